The frame element reports forces and displacements only at its two ends, although it carries a uniform load along its length. A pinned member under that load shows zero moment at both ends, while the value that governs its design lies somewhere in the span and is never reported. I want to be able to ask an element for its axial force, shear, moment and deflection at any position along its length, and for the position where the moment is largest. Released ends must be honoured, and existing results must stay exactly as they are.

LocalEndForces returns six numbers, all of them at the two ends of the member. Its own summary describes them as K_full·u_full − f_fixed in local axes, and it goes as far as snapping a tiny moment at a released end to exactly zero. That is a complete answer for the nodes. It says nothing about the span, even though the uniform load bends the member between them.

The gap is worst where releases are used. Take a member with L = 6, w = -10 and both end rotations released, on supports that do not move. The end shears are 30 and 30 and the end moments are 0 and 0, so a reader of those six values sees a member with no bending. The real moment at the middle is 45. Nothing is computed wrongly here; the governing value is simply never asked for.

The same holds for displacement. The element recovers the released end rotations, but there is no way to turn the end values into the deflected shape. Joining the ends with a straight line, or even with the usual cubic through end displacements and rotations, misses part of the sag caused by the load itself. The element knows L, w, E and I, so it is the right place to finish that calculation.

I could leave this to callers, since the end forces are available to them. The solver builds the element, takes its global stiffness and load vector for assembly, and later calls LocalEndForces with the six solved displacements. Asking it, or any plotting code, to redo the statics would spread the sign convention of the load and of the end forces over several files. Another route is to split every member into many short elements, but that enlarges the global system to obtain something a closed formula gives exactly.

So I add three queries that take the same six global displacements as LocalEndForces: InternalForcesAt, PeakMomentStation and LocalDisplacementAt. They start from the recovered end values and apply equilibrium or beam theory along the chord. Positions are measured from Start, from 0 to LengthM, and I say so on LengthM because that property becomes the upper limit of a valid argument.

Signs need care. The end forces are what the nodes exert on the member, expressed along local axes, so the start and end values are not directly comparable as section forces. For a cut at x, I report axial force as the negative of the first end force, which makes tension positive. Shear is the start shear plus w·x. Moment is start shear times x, plus w·x²/2, minus the start end moment. With these choices shear is the slope of the moment, and a positive moment matches positive curvature in local y.

For the pinned member this gives 30·3 − 10·9/2 − 0 = 45 at x = 3, with shear 30 − 10·3 = 0. If the same member has no releases and its ends are held, the end forces carry moments of 30 and −30. The new moment is then −30 at the start, 90 − 45 − 30 = 15 at the middle, and −30 at the end. The equality of the two end section moments shows why the raw end values, with their opposite signs, should not be plotted as a diagram.

The far end deserves special handling. By equilibrium the formula at x = L equals the last end force, but in floating point it may leave a small residue. LocalEndForces deliberately cleans such a residue at a released end, and I do not want the section query to bring it back. MomentAt therefore returns the sixth end force directly when the station is exactly LengthM. At the start the formula already reduces to the negated third end force.

Finding the largest moment needs no sampling. With a uniform load the moment is a parabola, so the largest magnitude is at one of the ends or where the shear passes through zero. PeakMomentStation picks the larger end first, then tests −V/w if it falls strictly inside the member. If w is zero the moment is linear and only the ends matter, which also avoids the division. When both ends tie, the start wins, so the held member above returns 0 while the pinned one returns 3. I return a position rather than a value because InternalForcesAt can then supply all three section forces there.

For deflection I combine the cubic that fits the four transverse end values with the load term w·x²·(L − x)²/(24·EI), the shape of a member with both ends held. Released rotations are recovered with the load included, so using them in the cubic keeps the sum exact. With EI = 30000 the pinned example has end rotations of −0.003 and 0.003; the cubic contributes −0.0045 at the middle and the load term −0.001125. The total is −0.005625, the familiar 5wL⁴/(384·EI).

That load term divides by E·I, and a member without releases can probably have its displacements recovered without the stiffness ever being built. The existing check that E, A and I are positive sits inside FullLocalStiffness, so it would not protect this path. I move it into RequirePositiveSection and call it from both places. The condition, the exception type and the message stay the same, so a bad section still fails as it does now when stiffness is requested.

Positions come from callers who will mostly divide the length into equal steps, and repeated addition can land slightly past the end. SnapStation accepts a position within 1e-9 of the length outside either end and moves anything that close to an end onto it. For L = 6, a value of 6.000000001 becomes 6, while 6.1 raises ArgumentOutOfRangeException. The range test is written so that NaN fails it as well, instead of flowing quietly into the results.

Nothing existing changes its result. The solver still receives the same stiffness, load vector and end forces, and the new queries have no effect until someone calls them. They also recompute everything on each call, in line with the statement in the file header that nothing is cached. A caller drawing many stations repeats the end force recovery each time; I accept that for six degrees of freedom rather than introduce state that could go stale.

Tests should pin the two worked examples, including the 45 and 15 at the middle and the peak positions of 3 and 0. They should check that both ends of the released member report zero moment, that shear at LengthM equals the negated end shear within a tolerance, and that deflection at 0 and LengthM returns the local end displacements. A member with one release and unequal end movements would exercise the cubic and load terms together. An unloaded member and a position outside the length complete the set.

@@ -4,8 +4,10 @@
  * load. FrameElementReleaseCondensation condenses out released end rotations, and Tᵀ·K·T rotates
  * the result to global axes for assembly. After the global solve, the element's six global
  * displacements come back through RecoverFullLocalDisplacement and LocalEndForces, which restore
- * the released rotations and compute end forces. Nothing is cached: each accessor recomputes from
- * Member, so later changes to the member show up on the next call.
+ * the released rotations and compute end forces. InternalForcesAt, PeakMomentStation and
+ * LocalDisplacementAt extend those end values to positions between the nodes, including the effect
+ * of the uniform load. Nothing is cached: each accessor recomputes from Member, so later changes to
+ * the member show up on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public FrameMember2D Member { get; }
         public FrameNode2D Start { get; }
         public FrameNode2D End { get; }
+        /// <summary>
+        /// Chord length. Stations along the member are measured on local x, from 0 at Start to
+        /// LengthM at End.
+        /// </summary>
         public double LengthM { get; }
         /// <summary>
         /// C and S are the direction cosines of the chord from Start to End. For example, (0,0) to
@@ -52,8 +58,7 @@
             double i = Member.InertiaM4;
             double L = LengthM;
 
-            if (e <= 0 || a <= 0 || i <= 0)
-                throw new InvalidOperationException($"Member {Member.Id}: E/A/I must be > 0.");
+            RequirePositiveSection();
 
             double ea = e * a / L;
             double ei = e * i;
@@ -210,6 +215,8 @@
         /// <summary>
         /// End forces are K_full·u_full − f_fixed in local axes. Because the released rotations
         /// were solved from exactly those rows, the moment at a released end comes out near zero.
+        /// The values are the actions of the nodes on the member, signed along local axes;
+        /// InternalForcesAt converts them to section forces.
         /// </summary>
         public double[] LocalEndForces(double[] globalElementDisplacement)
         {
@@ -226,6 +233,72 @@
             if (Member.ReleaseEndRz && Math.Abs(fTotal[5]) < 1e-8) fTotal[5] = 0.0;
 
             return fTotal;
+        }
+
+        /// <summary>
+        /// Section forces { N, V, M } at distance x from Start, from equilibrium of the part between
+        /// Start and the cut. N is positive in tension, V = dM/dx and M = EI·v''. For example, a
+        /// member on fixed supports with both rotations released, w = -10 and L = 6 has M = 0 at
+        /// its ends and M = 45 at x = 3.
+        /// </summary>
+        public double[] InternalForcesAt(double[] globalElementDisplacement, double x)
+        {
+            double station = SnapStation(x);
+            double[] end = LocalEndForces(globalElementDisplacement);
+
+            return new[]
+            {
+                -end[0],
+                end[1] + Member.UniformLoadLocalYKNPerM * station,
+                MomentAt(end, station)
+            };
+        }
+
+        /// <summary>
+        /// Distance from Start at which the moment has its largest magnitude. Under a uniform load
+        /// this is either an end or the point of zero shear. If both ends tie, Start is returned.
+        /// </summary>
+        public double PeakMomentStation(double[] globalElementDisplacement)
+        {
+            double[] end = LocalEndForces(globalElementDisplacement);
+            double w = Member.UniformLoadLocalYKNPerM;
+            double peak = Math.Abs(end[2]) >= Math.Abs(end[5]) ? 0.0 : LengthM;
+
+            // Without load the moment is linear, so only the ends can govern.
+            if (w == 0.0) return peak;
+
+            double zeroShear = -end[1] / w;
+            if (zeroShear <= 0.0 || zeroShear >= LengthM) return peak;
+
+            return Math.Abs(MomentAt(end, zeroShear)) > Math.Abs(MomentAt(end, peak)) ? zeroShear : peak;
+        }
+
+        /// <summary>
+        /// Local axial and transverse displacement { u, v } at distance x from Start. The cubic
+        /// through the end values is completed by w·x²·(L − x)²/(24·EI), the deflection of a
+        /// fixed-ended member under the uniform load.
+        /// </summary>
+        public double[] LocalDisplacementAt(double[] globalElementDisplacement, double x)
+        {
+            RequirePositiveSection();
+
+            double station = SnapStation(x);
+            double[] u = RecoverFullLocalDisplacement(globalElementDisplacement);
+            double L = LengthM;
+            double ei = Member.ElasticModulusKPa * Member.InertiaM4;
+            double r = station / L;
+            double blend = r * r * (3.0 - 2.0 * r);
+            double bubble = station * (L - station);
+
+            double axial = u[0] * (1.0 - r) + u[3] * r;
+            double transverse =
+                u[1] * (1.0 - blend)
+                + u[2] * L * r * (1.0 - r) * (1.0 - r)
+                + u[4] * blend
+                - u[5] * L * r * r * (1.0 - r)
+                + Member.UniformLoadLocalYKNPerM * bubble * bubble / (24.0 * ei);
+
+            return new[] { axial, transverse };
         }
 
         /// <summary>
@@ -255,6 +328,36 @@
             for (int i = 0; i < a.Length; i++)
                 result[i] = a[i] - b[i];
             return result;
+        }
+
+        private void RequirePositiveSection()
+        {
+            if (Member.ElasticModulusKPa <= 0 || Member.AreaM2 <= 0 || Member.InertiaM4 <= 0)
+                throw new InvalidOperationException($"Member {Member.Id}: E/A/I must be > 0.");
+        }
+
+        /// <summary>
+        /// Moves a station within 1e-9·L of an end onto that end, so accumulated step sizes do not
+        /// miss it. Anything further outside the member, or NaN, throws.
+        /// </summary>
+        private double SnapStation(double x)
+        {
+            double tolerance = 1e-9 * LengthM;
+            if (!(x >= -tolerance && x <= LengthM + tolerance))
+                throw new ArgumentOutOfRangeException(nameof(x), $"Member {Member.Id}: station must be between 0 and {LengthM}.");
+
+            if (x <= tolerance) return 0.0;
+            if (x >= LengthM - tolerance) return LengthM;
+            return x;
+        }
+
+        private double MomentAt(double[] endForces, double station)
+        {
+            // The end value is used as it stands, so a released end keeps its exact zero.
+            if (station == LengthM) return endForces[5];
+
+            double w = Member.UniformLoadLocalYKNPerM;
+            return endForces[1] * station + w * station * station / 2.0 - endForces[2];
         }
 
         /// <summary>
